When a boss skill hits the player, the code that lowers health or barrier, shows the floating text and spawns the hit effect is written out again in every branch. The hit handler has two health branches that do exactly the same thing. The stay-damage tick repeats the barrier and health code again, and the random hit-effect spawn is copied into two more places. Any change to the damage formula or the hit feedback therefore has to be made in several spots, and those copies can quietly drift apart. Each of these steps should exist once and be shared, with no change to what players see or take.

The player-hit part of OnTriggerEnter splits into three branches once the avoid roll passes. The first handles a blocking barrier: Barrier_CurrentVal above 0, Entire_Player_Move.Tocuh_KeyIn equal to 0 and Barrier_Bool true. The second runs when Barrier_CurrentVal is above 0 and Barrier_Bool is false. The third is a plain else. The second and third branches are identical statement for statement. Each runs the optional Stun block, reduces Skill_Damage by Player_Defense, then the Eunuch percent, then Immunity, with a floor of 1. Each then subtracts the result from Health_CurrentVal, sets Damage_Text_Value, calls Effect_Text_Create("Damage") and spawns one of PlayerHit_Healt_Prfeab at a random index from Random.Range(0, 3). The middle condition only decides between two copies of the same code.

Stay_Damage_Method repeats the same work for the lingering damage type. It has its own barrier block, which subtracts from Barrier_CurrentVal, sets the text, calls Effect_Text_Create("Barrier") and spawns PlayerHit_Barrier_Prefab with the Barrier_HitImpact_Move offset. It also has its own health block with a third copy of the random hit-effect spawn. The Boss22_4 weapon reflection and the Etc_Tag defence-structure hit each carry one more copy of that spawn. The formula that turns a rolled hit into health damage appears twice, and the three-line spawn appears five times.

That is the weakness I want to remove. Nothing is broken today, but tuning the reduction order or the floating-text call means touching every copy. One copy already differs only by a blank line and comments, and that is how drift usually starts.

I plan to add four small private methods just above OnTriggerEnter. Reduce_Player_Damage takes an int and applies Player_Defense, the Eunuch percent and Immunity, in that order, with the floor of 1, and returns the result. Apply_Player_Barrier_Damage takes a Player_Hpbar_Script and an int and does the barrier subtraction, the text, the "Barrier" effect and the barrier prefab spawn. Apply_Player_Health_Damage does the health subtraction, the text and the "Damage" effect, then calls Spawn_Health_HitPrefab. That method rolls Random.Range(0, 3) and instantiates the matching PlayerHit_Healt_Prfeab entry if it is set. The explanatory comments on the health formula and the array length move into these methods, so they stay true.

I am deliberately not folding the barrier reduction into a helper. The barrier path applies Eunuch and Immunity without Player_Defense, and it is used in only one place. The defence-plus-Eunuch reduction that Start does once for the Stay type also differs, because it has no Immunity. Merging either into Reduce_Player_Damage would need flags that make the helper harder to read than the few lines it would replace. Those stay where they are, and so do the comments beside them.

In the hit handler, the redundant middle branch goes away. The barrier branch now ends in a call to Apply_Player_Barrier_Damage with the Tagged_Obj's Player_Hpbar_Script and the already reduced Skill_Damage. The else branch keeps its Stun block exactly as it is, then assigns Skill_Damage = Reduce_Player_Damage(Skill_Damage) and calls Apply_Player_Health_Damage. Storing the reduced value back into Skill_Damage matters, because the Continue impact further down writes Skill_Damage into Extra_Damage. It must keep seeing the post-reduction number, just as it does now. A short comment above the else notes that a barrier which is up but not blocking takes this same path, so nobody reintroduces the middle branch thinking it was special.

The control flow stays equivalent. In the old code, a hit with Barrier_CurrentVal of 50 and Barrier_Bool false skips the first condition, because Barrier_Bool is not true. It matches the second condition and runs the health path. In the new code the same hit skips the first condition and lands in the else, which runs the same statements in the same order. A hit with Barrier_CurrentVal of 0 went to the else before and still does. The first condition is untouched, so the blocking-barrier case is selected exactly as before.

Take a worked example with a rolled Skill_Damage of 100, Player_Defense 0.8, Eunuch 10 and Immunity 2 on the health path. The old inline code gives (int)(100 × 0.8) = 80, then 80 − (int)(80 × 10 × 0.01) = 80 − 8 = 72, then 72 − 2 = 70. Reduce_Player_Damage works on a local int with the same expressions, so it also returns 70. Health_CurrentVal drops by 70, the text reads "70" and Skill_Damage holds 70 afterwards. With a rolled value of 3 and the same stats, the steps give 2, then 2, then 0, and the floor lifts that to 1 on both the old and the new path.

Stay_Damage_Method is rewritten around the same helpers. The floor of Skill_Damage at 1 used to sit inside both the barrier and the health branch. It has no effect on the branch condition, so I move it ahead of the branch and do it once. I then fetch the Player_Hpbar_Script once into a local, test Barrier_CurrentVal above 0 with Tocuh_KeyIn equal to 0 exactly as before, and call Apply_Player_Barrier_Damage or Apply_Player_Health_Damage. There is still no Barrier_Bool check here, because the old condition did not have one. The outer collider-enabled check and the CancelInvoke in its else are outside the region I touch and stay as they are.

For Stay, take Skill_Damage at 72 after Start's one-time reduction, a barrier of 30 and Tocuh_KeyIn at 0. Each tick subtracts 72 from Barrier_CurrentVal, shows "72" and spawns the barrier prefab, under both versions. If Tocuh_KeyIn is non-zero, the tick goes to health instead, subtracts 72 and spawns a random health effect, again under both versions.

The Boss22_4 reflection and the Etc_Tag branch keep their own damage and text lines. The reflection reads Attack_Damage from another script, and I have not confirmed its type. Passing it through an int parameter could change behaviour if it is a float. The Etc branch writes to Etc_Hpbar_Script, not Player_Hpbar_Script. Only their random hit-effect spawn is replaced with Spawn_Health_HitPrefab. The position, rotation and offset expression inside the helper match those copies character for character.

The order of random rolls matters for reproducibility. Every replaced spawn rolled Random.Range(0, 3) immediately after its Effect_Text_Create call, or in the reflection case right after the text. The helper call sits in the same spot, so the sequence of UnityEngine.Random draws per hit is unchanged. System.Random for the avoid roll is untouched.

No public member changes. Skill_Damage_Add, Target_Pos and Skill_Speed, which the skill tables write from outside, keep their names and meaning. Methods called by string through InvokeRepeating keep their names. The new methods are private and are called only from within the class.

A test should pin down four things. First, a hit with a non-blocking barrier (Barrier_Bool false, Barrier_CurrentVal positive) still lowers health and not the barrier, by exactly the reduced amount. Second, Skill_Damage after a Continue hit equals the reduced value handed to Extra_Damage. Third, the stay tick with a barrier and Tocuh_KeyIn 0 lowers only the barrier, while the same tick with Tocuh_KeyIn non-zero lowers health. Fourth, a rolled value small enough to reduce to 0 or below is reported as 1 on both paths.

@@ -666,6 +666,48 @@
 		}
 	}
 
+	// 플레이어 체력 피격 데미지 계산
+	int Reduce_Player_Damage (int Damage) {
+		// Health damage applies Player_Defense first, then the Eunuch percent, then flat Immunity,
+		// with a floor of 1. For example, 100 × 0.8 = 80, Eunuch 10 gives 72, and Immunity 2
+		// gives 70.
+		Damage = (int)(Damage * Player_Hpbar_Script.Player_Defense);
+		Damage = Damage - (int)(Damage * Player_Hpbar_Script.Eunuch * 0.01f);
+		Damage -= Player_Hpbar_Script.Immunity;
+		if (Damage <= 1) {
+			Damage = 1;
+		}
+		return Damage;
+	}
+
+	// 보호막 피격 적용
+	void Apply_Player_Barrier_Damage (Player_Hpbar_Script Hpbar, int Damage) {
+		Hpbar.Barrier_CurrentVal -= Damage;
+		Hpbar.Damage_Text_Value = Damage.ToString();
+		Hpbar.Effect_Text_Create ("Barrier");
+		// 보호막 히트 오브젝트 생성
+		if (PlayerHit_Barrier_Prefab != null) {
+			Instantiate (PlayerHit_Barrier_Prefab, Transform_This_Obj.position + (Transform_This_Obj.localRotation * Barrier_HitImpact_Move), Transform_This_Obj.rotation);
+		}
+	}
+
+	// 체력 피격 적용
+	void Apply_Player_Health_Damage (Player_Hpbar_Script Hpbar, int Damage) {
+		Hpbar.Health_CurrentVal -= Damage;
+		Hpbar.Damage_Text_Value = Damage.ToString();
+		Hpbar.Effect_Text_Create ("Damage");
+		Spawn_Health_HitPrefab ();
+	}
+
+	// 체력 히트 오브젝트 생성
+	void Spawn_Health_HitPrefab () {
+		// Random.Range(0, 3) picks 0..2, so this array needs at least three entries.
+		int Tagged_Random = Random.Range (0, 3);
+		if (PlayerHit_Healt_Prfeab [Tagged_Random] != null) {
+			Instantiate (PlayerHit_Healt_Prfeab [Tagged_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
+		}
+	}
+
 	void OnTriggerEnter (Collider other) {			
 		if (other.gameObject.tag == "Player_Tag" && Tag_On == "Base") {
 			Tagged_Obj = other.gameObject;
@@ -695,45 +737,10 @@
 					if (Skill_Damage <= 1) {
 						Skill_Damage = 1;
 					}
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Barrier_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString();
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Effect_Text_Create ("Barrier");
-
-					// 보호막 히트 오브젝트 생성
-					if (PlayerHit_Barrier_Prefab != null) {
-						Instantiate (PlayerHit_Barrier_Prefab, Transform_This_Obj.position + (Transform_This_Obj.localRotation * Barrier_HitImpact_Move), Transform_This_Obj.rotation);
-					}
-				}
-				else if (Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Barrier_CurrentVal > 0 && Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Barrier_Bool == false) {
-					if (SKill_ImpactType == _Skill_ImpactLink.Stun) {
-						Target_Trans.GetComponent <Entire_Player_Move> ().Stun_Method (Skill_Impact_Value);
-						// 스킬이펙트 생성
-						if (Create_Prefab != null) {
-							Create_Prefab_Instantiate = Instantiate (Create_Prefab, Target_Trans.transform.position + Create_Prefab_Vector3, Target_Trans.transform.rotation) as GameObject;
-							Create_Prefab_Instantiate.GetComponent <Boss_SkillEffect_Script> ().Target_Trans = Tagged_Obj.transform;
-							Create_Prefab_Instantiate.GetComponent <Boss_SkillEffect_Script> ().Sustainment_Time = Skill_Impact_Value;
-							Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Extra_Damage_Prefab_Instantiate = Create_Prefab_Instantiate;
-						}
-					}
-					// Health damage applies Player_Defense first, then the Eunuch percent, then
-					// flat Immunity, with a floor of 1. For example, 100 × 0.8 = 80, Eunuch 10
-					// gives 72, and Immunity 2 gives 70.
-					Skill_Damage = (int)(Skill_Damage * Player_Hpbar_Script.Player_Defense);
-					Skill_Damage = Skill_Damage - (int)(Skill_Damage * Player_Hpbar_Script.Eunuch * 0.01f);
-					Skill_Damage -= Player_Hpbar_Script.Immunity;
-					if (Skill_Damage <= 1) {
-						Skill_Damage = 1;
-					}
-
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString();
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
-					int Tagged_Random = Random.Range (0, 3);
-					// Random.Range(0, 3) picks 0..2, so this array needs at least three entries.
-					if (PlayerHit_Healt_Prfeab [Tagged_Random] != null) {
-						Instantiate (PlayerHit_Healt_Prfeab [Tagged_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
-					}
-				}
+					Apply_Player_Barrier_Damage (Tagged_Obj.GetComponent <Player_Hpbar_Script> (), Skill_Damage);
+				}
+				// A barrier that is up but not blocking (Barrier_Bool false) takes the same health
+				// path as no barrier at all.
 				else {
 					// 직접피격시 스킬실행
 					if (SKill_ImpactType == _Skill_ImpactLink.Stun) {
@@ -746,19 +753,9 @@
 							Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Extra_Damage_Prefab_Instantiate = Create_Prefab_Instantiate;
 						}
 					}
-					Skill_Damage = (int)(Skill_Damage * Player_Hpbar_Script.Player_Defense);
-					Skill_Damage = Skill_Damage - (int)(Skill_Damage * Player_Hpbar_Script.Eunuch * 0.01f);
-					Skill_Damage -= Player_Hpbar_Script.Immunity;
-					if (Skill_Damage <= 1) {
-						Skill_Damage = 1;
-					}
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString();
-					Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
-					int Tagged_Random = Random.Range (0, 3);
-					if (PlayerHit_Healt_Prfeab [Tagged_Random] != null) {
-						Instantiate (PlayerHit_Healt_Prfeab [Tagged_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
-					}
+					// The reduced value is kept in Skill_Damage for the impact effects below.
+					Skill_Damage = Reduce_Player_Damage (Skill_Damage);
+					Apply_Player_Health_Damage (Tagged_Obj.GetComponent <Player_Hpbar_Script> (), Skill_Damage);
 				}
 				
 				// Destroy takes effect at the end of the frame, so the impact effects below still
@@ -916,10 +913,7 @@
 						Temp_Tagged_Obj.GetComponent <Player_Hpbar_Script>().Health_CurrentVal -= other.gameObject.transform.GetComponent <Player_AttackPrefab_Script> ().Attack_Damage;
 						Temp_Tagged_Obj.GetComponent <Player_Hpbar_Script>().Damage_Text_Value = other.gameObject.transform.GetComponent <Player_AttackPrefab_Script> ().Attack_Damage.ToString();
 						Temp_Tagged_Obj.GetComponent <Player_Hpbar_Script>().Effect_Text_Create ("Damage");
-						int Temp_Random = Random.Range (0, 3);
-						if (PlayerHit_Healt_Prfeab [Temp_Random] != null) {
-							Instantiate (PlayerHit_Healt_Prfeab [Temp_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
-						}
+						Spawn_Health_HitPrefab ();
 					}
 
 					if (Skill_DestoryHp_Value <= 0) {
@@ -960,10 +954,7 @@
 			Tagged_Obj.GetComponent <Etc_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
 			Tagged_Obj.GetComponent <Etc_Hpbar_Script> ().Text_Value = Skill_Damage.ToString();
 			Tagged_Obj.GetComponent <Etc_Hpbar_Script> ().Effect_Text_Create ("Damage");
-			int Tagged_Random = Random.Range (0, 3);
-			if (PlayerHit_Healt_Prfeab [Tagged_Random] != null) {
-				Instantiate (PlayerHit_Healt_Prfeab [Tagged_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
-			}
+			Spawn_Health_HitPrefab ();
 			Destroy (gameObject);
 		}
 		else if (other.gameObject.tag == "Enemy_Tag" && Tag_On == "Boss") {
@@ -987,31 +978,16 @@
 		// Tagged_Obj must be set before the first call. Once the player collider is disabled, the
 		// repeat cancels itself.
 		if(Tagged_Obj.GetComponent <CapsuleCollider>().enabled) {
-			if (Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Barrier_CurrentVal > 0 && Entire_Player_Move.Tocuh_KeyIn == 0) {
-				if (Skill_Damage <= 1) {
-					Skill_Damage = 1;
-				}
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Barrier_CurrentVal -= Skill_Damage;
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString();
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Effect_Text_Create ("Barrier");
-				
-				// 보호막 히트 오브젝트 생성
-				if (PlayerHit_Barrier_Prefab != null) {
-					Instantiate (PlayerHit_Barrier_Prefab, Transform_This_Obj.position + (Transform_This_Obj.localRotation * Barrier_HitImpact_Move), Transform_This_Obj.rotation);
-				}
-				
+			// The floor of 1 applies to both the barrier and the health tick.
+			if (Skill_Damage <= 1) {
+				Skill_Damage = 1;
+			}
+			Player_Hpbar_Script Tagged_Hpbar = Tagged_Obj.GetComponent <Player_Hpbar_Script> ();
+			if (Tagged_Hpbar.Barrier_CurrentVal > 0 && Entire_Player_Move.Tocuh_KeyIn == 0) {
+				Apply_Player_Barrier_Damage (Tagged_Hpbar, Skill_Damage);
 			}
 			else {
-				if (Skill_Damage <= 1) {
-					Skill_Damage = 1;
-				}
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString();
-				Tagged_Obj.GetComponent <Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
-				int Tagged_Random = Random.Range (0, 3);
-				if (PlayerHit_Healt_Prfeab [Tagged_Random] != null) {
-					Instantiate (PlayerHit_Healt_Prfeab [Tagged_Random], Transform_This_Obj.position + (Transform_This_Obj.localRotation * Player_HitImpact_Move), Transform_This_Obj.rotation);
-				}
+				Apply_Player_Health_Damage (Tagged_Hpbar, Skill_Damage);
 			}
 		}
 		else {
